The login reply handler fails whenever the server sends back something unexpected. This includes text that is not JSON, a reply with no "data" object, a null "data", or a reply missing fields such as score or rankIndex. It should tolerate these replies instead of throwing.

LoginReceiver passes the reply straight to JsonMapper.ToObject and then indexes s["data"] and each field under it. Every one of these steps can throw on a reply that does not look exactly like the expected one. Malformed text throws a JsonException from the parser. An object without "data" makes the LitJson indexer throw for the missing key. A "data" of JSON null breaks the ToString call, and so does a reply that parses to no value at all. The json != null check never protects anything, because it runs only after ToString has already succeeded. A missing score or rankIndex throws as well, even though the other fields are present. Since the handler runs inside the Send coroutine, any of these exceptions ends it with an uncaught error.

I want the handler to accept what it can and quietly skip what it cannot. I will catch JsonException around the parse and log it with Debug.LogError, which matches the error style Send already uses. I will not wrap the whole body in a catch-all, because that would hide real bugs. For key lookups I will add a small private helper that checks IsObject and asks the JsonData, viewed as an IDictionary, whether it contains the key. JsonData implements that interface, and System.Collections is already imported. A missing field then reads as null instead of throwing, and a "data" that is absent, null or not an object skips the block.

Some examples. A reply of {"code":1} currently throws on s["data"]; afterwards it does nothing. A reply like <html> currently throws from the parser; afterwards it logs "登录返回格式错误.." and returns. A reply of {"data":{"avatarID":"3","deviceID":"d","nickName":"n"}} currently throws at score; afterwards it reads the three present fields and leaves score and rankIndex null. A fully formed reply gives the same values as today.

Send and the request format stay as they are, so existing callers of Login behave the same. A test should feed LoginReceiver an empty string, non-JSON text, a reply without "data", one with "data":null, and one missing score. Each should complete without throwing.

@@ -93,15 +93,28 @@
     }
     public void LoginReceiver(string str)
     {
-        JsonData s = JsonMapper.ToObject(str);
-        JsonData json = s["data"].ToString();
-        if (json != null)
+        JsonData s;
+        try
         {
-            JsonData avatarID = s["data"]["avatarID"];
-            JsonData deviceID = s["data"]["deviceID"];
-            JsonData nickName = s["data"]["nickName"];
-            JsonData score = s["data"]["score"];
-            JsonData rankIndex = s["data"]["rankIndex"];
+            s = JsonMapper.ToObject(str);
+        }
+        catch (JsonException)
+        {
+            Debug.LogError("登录返回格式错误..");
+            return;
+        }
+        JsonData json = HasKey(s, "data") ? s["data"] : null;
+        if (json != null && json.IsObject)
+        {
+            JsonData avatarID = HasKey(json, "avatarID") ? json["avatarID"] : null;
+            JsonData deviceID = HasKey(json, "deviceID") ? json["deviceID"] : null;
+            JsonData nickName = HasKey(json, "nickName") ? json["nickName"] : null;
+            JsonData score = HasKey(json, "score") ? json["score"] : null;
+            JsonData rankIndex = HasKey(json, "rankIndex") ? json["rankIndex"] : null;
         }
     }
+    bool HasKey(JsonData obj, string key)
+    {
+        return obj != null && obj.IsObject && ((IDictionary)obj).Contains(key);
+    }
 }
